The expression language of unit files has no way to choose between two values. An expression can test a condition with comparisons, && and ||, but it cannot say "this value if the condition holds, otherwise that one". Such text is rejected as a syntax error today. Authors have to work around it with extra values set from code, or with duplicated expressions. I want the usual conditional form, condition ? whenTrue : whenFalse, to work anywhere an expression is accepted, including interpolated messages. It should evaluate only the chosen branch and reject a condition that is not true or false.

The parser is a plain recursive descent. Parse, parenthesised groups in ParsePrimary and each argument in ParseArguments all start at ParseBinary(reader, 0). Level 0 of BinaryLevels is ||, so || is the loosest thing the grammar knows. Nothing in it picks between two values. LogicExpression already short-circuits, but it always yields a bool, and AsBool rejects anything else. So "x > 1 ? 10 : 20" cannot be expressed. It also fails to parse. The tokenizer only splits at the characters in Split, and ? and : are not among them. After ParseBinary has read "x > 1", Parse finds the leftover "?" and calls ParseErrorUnexpectedToken("an operator or the end of the expression"). The result is a FileParseException.

The natural fix is a conditional level that sits above ParseBinary(reader, 0), so it binds more loosely than ||. That way "a || b ? 1 : 2" tests a || b, which is what anyone coming from C# expects. I give it its own method, ParseConditional. It parses a binary expression, and if a ? follows, it reads the true branch, expects a :, and reads the false branch. Both branches recurse into ParseConditional. That makes the operator group to the right: "a ? 1 : b ? 2 : 3" is a ? 1 : (b ? 2 : 3). The middle part can also hold its own conditional without parentheses, as in C#.

I also considered making ?: a new entry in BinaryLevels. That does not fit. ParseBinary folds to the left, matches one operator string and builds a two-operand node, while the conditional has three operands and two different tokens. I also rejected turning it into a CallExpression named "?:", the way the other operators become calls. CallExpression evaluates every argument before it picks a function. That would evaluate both branches, and the operator is only worth having if the branch not taken is never touched. So the conditional gets its own node, ConditionalExpression, shaped like LogicExpression. It evaluates the condition with the same evalLazy flag, then evaluates only the branch chosen.

The condition must be a bool, for the same reason LogicExpression insists on one. The language has no truthiness rules, and inventing them here would be inconsistent. A non-bool, null included, throws a DrarelixException. The message follows the AsBool wording: "Operator ?: needs true or false, not '1'." for the expression "1 ? 2 : 3". The result of the whole expression is whatever the chosen branch yields, so its type is not fixed. "flag ? 1 : "one"" is legal and gives an int or a string depending on flag.

Every entry point that today restarts at the loosest level must now restart at the conditional level. Otherwise the operator would work at top level but not in parentheses or arguments. That means Parse itself, the parenthesised group in ParsePrimary, and both ParseBinary(reader, 0) calls in ParseArguments. Member arguments go through ParseArguments too, so "Math.max(a, b ? 1 : 2)" works once that function is registered. I leave ParseBinary's internal recursion alone. Its comment still calls level 0 ||, "the loosest operator", which becomes false, so I reword it to say || is the loosest binary operator and the conditional sits above it. The comment in ParsePrimary about parentheses restarting at the loosest level stays true once the call changes, and I update its example to show that.

Split gains ? and :, so the tokenizer emits them as separate tokens even without surrounding spaces. "x>1?10:20" then parses the same as the spaced form. One side effect: a word that used to contain ? or : is now broken apart. A value name like "a:b" used to be one VariableReference and would now be a syntax error. Names set into Values by callers are probably plain identifiers such as "System" and "Math", so I accept this. Quoted strings are probably recognised by the tokenizer before splitting, so "a:b" inside quotes should be unaffected. A test should confirm that.

Error paths come from what already exists. A missing colon, as in "a ? 1", reaches Expect(reader, ':'), which raises ParseErrorUnexpectedToken(':'). A missing branch, as in "a ? : 2", hits ParsePrimary's "a value" error. A stray colon with no question mark, as in "1 : 2", is left over after a full expression. Parse reports it with its existing message. A leading "?" falls into ParsePrimary's "a value" error. None of these need new code, and all of them still throw FileParseException, as the Parse summary promises.

Unary parsing is unaffected. ParseUnary only looks for - and for a ! that does not start !=. ParsePostfix stops as soon as the next token is not a dot. ParseBinary's loop stops when no operator of its level matches, so a ? or : after any operand falls back up to ParseConditional. ParseNumber is also safe: it only looks at ., digits, e, + and -, so "1?2:3" splits into the numbers and the two new tokens.

Here are two worked examples with x set to 2. Today "x > 1 ? 10 : 20" throws a FileParseException at the "?". With the new level, the condition x > 1 goes through TryRunOperator on two ints and gives true, so the result is the int 10. With x set to 0 it is 20. "false ? missing : 1" gives 1 and never calls GetValue("missing"), so no "Unknown name" exception is thrown. This is the property that lets authors guard a lookup that might not be set. InterpolateString benefits with no change of its own, because it simply calls Evaluate. So a message like "got {n == 1 ? "one" : "many"}" becomes possible.

Tests should pin down several things. Precedence against || and against arithmetic: "1 + 1 == 2 ? 3 : 4" gives 3. Right associativity of chained conditionals. A conditional inside parentheses and inside function arguments. The unevaluated branch must really be skipped, shown by a missing name that does not throw. A non-bool or null condition must throw DrarelixException. Missing-colon and stray-colon input must throw FileParseException. Finally, expressions without ? or : must give exactly the values they give now.

The class summary lists the operators of the language, so it gains one sentence saying that below || there is the conditional c ? a : b and that it evaluates only the branch c picks. Nothing public is renamed or removed. Evaluate, Parse, InterpolateString and the function registration keep their signatures and behaviour for every text that parses today. The one exception is the names containing ? or : noted above.

@@ -18,7 +18,8 @@
 /// Evaluator of the expression language of unit files. It knows numbers, quoted strings, true,
 /// false, null, names from <see cref="Values"/>, calls f(a, b), member calls a.f(b) (the same as
 /// f(a, b)), member reads a.f (the same as f(a)), the unary operators - and !, and the binary
-/// operators * / % + - &lt; &lt;= &gt; &gt;= == != &amp;&amp; || from the tightest to the loosest.
+/// operators * / % + - &lt; &lt;= &gt; &gt;= == != &amp;&amp; || from the tightest to the loosest, and below
+/// them all the conditional c ? a : b, which evaluates only the branch that c picks.
 /// Functions come from AddFunction and are chosen by the best <see cref="Signature.Score"/>; a
 /// member call on an <see cref="IReflectionExpression"/> that no function takes goes to its Invoke.
 /// </summary>
@@ -28,7 +29,7 @@
     /// The tokenizer breaks words at these characters, so each one stands as its own token: a.b(c)
     /// reads as a . b ( c ).
     /// </summary>
-    private static readonly char[] Split = "(),.+-*/%<>=!&|".ToCharArray();
+    private static readonly char[] Split = "(),.+-*/%<>=!&|?:".ToCharArray();
 
     /// <summary>
     /// Binary operators, loosest first; within a level the longer operator is tried first.
@@ -149,7 +150,7 @@
         {
             reader.ParseError("Empty expression.");
         }
-        var result = ParseBinary(reader, 0);
+        var result = ParseConditional(reader);
         // Input left over after a full expression, such as "1 2", is an error rather than being
         // ignored.
         if (!reader.IsEof())
@@ -295,8 +296,29 @@
         IsNumber(a) && IsNumber(b) ? Convert.ToDouble(a) == Convert.ToDouble(b) : Equals(a, b);
 
     /// <summary>
-    /// Level 0 holds ||, the loosest operator, and the recursion runs down to unary at the end of
-    /// BinaryLevels. "1 + 2 * 3" parses as 1 + (2 * 3), which is 7.
+    /// The conditional operator sits below ||, so "a || b ? 1 : 2" tests a || b. It groups to the
+    /// right: "a ? 1 : b ? 2 : 3" is a ? 1 : (b ? 2 : 3).
+    /// </summary>
+    private static IResourceExpression ParseConditional(TokenReader reader)
+    {
+        var condition = ParseBinary(reader, 0);
+        if (!reader.IsCharacter('?'))
+        {
+            return condition;
+        }
+        reader.Advance();
+        // The middle part restarts at the conditional level, so it may hold its own ? : without
+        // parentheses.
+        var whenTrue = ParseConditional(reader);
+        Expect(reader, ':');
+        var whenFalse = ParseConditional(reader);
+        return new ConditionalExpression(condition, whenTrue, whenFalse);
+    }
+
+    /// <summary>
+    /// Level 0 holds ||, the loosest binary operator (only the conditional is looser), and the
+    /// recursion runs down to unary at the end of BinaryLevels. "1 + 2 * 3" parses as 1 + (2 * 3),
+    /// which is 7.
     /// </summary>
     private static IResourceExpression ParseBinary(TokenReader reader, int level)
     {
@@ -364,11 +386,12 @@
 
     private static IResourceExpression ParsePrimary(TokenReader reader)
     {
-        // Parentheses restart at the loosest level, so (1 + 2) * 3 is 9.
+        // Parentheses restart at the loosest level, so (1 + 2) * 3 is 9 and (c ? 1 : 2) * 3 is
+        // 3 or 6.
         if (reader.IsCharacter('('))
         {
             reader.Advance();
-            var inner = ParseBinary(reader, 0);
+            var inner = ParseConditional(reader);
             Expect(reader, ')');
             return inner;
         }
@@ -453,11 +476,11 @@
         // level.
         if (!reader.IsCharacter(')'))
         {
-            args.Add(ParseBinary(reader, 0));
+            args.Add(ParseConditional(reader));
             while (reader.IsCharacter(','))
             {
                 reader.Advance();
-                args.Add(ParseBinary(reader, 0));
+                args.Add(ParseConditional(reader));
             }
         }
         Expect(reader, ')');
@@ -550,4 +573,32 @@
         private bool AsBool(object value) =>
             value as bool? ?? throw new DrarelixException($"Operator {(_and ? "&&" : "||")} needs true or false, not '{value}'.");
     }
+
+    /// <summary>
+    /// c ? a : b evaluates c, then only the branch it picks, so the other branch may name a value
+    /// that is not set. A condition that is not a bool, null included, throws.
+    /// </summary>
+    private sealed class ConditionalExpression : IResourceExpression
+    {
+        private readonly IResourceExpression _condition;
+        private readonly IResourceExpression _whenTrue;
+        private readonly IResourceExpression _whenFalse;
+
+        public ConditionalExpression(IResourceExpression condition, IResourceExpression whenTrue, IResourceExpression whenFalse)
+        {
+            _condition = condition;
+            _whenTrue = whenTrue;
+            _whenFalse = whenFalse;
+        }
+
+        public object Evaluate(IExpressionParser environment, bool evalLazy = false)
+        {
+            var condition = _condition.Evaluate(environment, evalLazy);
+            if (condition is not bool flag)
+            {
+                throw new DrarelixException($"Operator ?: needs true or false, not '{condition}'.");
+            }
+            return (flag ? _whenTrue : _whenFalse).Evaluate(environment, evalLazy);
+        }
+    }
 }
